Editing a field of the Vs Dut Test End confirmation accepts numbers that the field cannot hold. ProtocolID and Status are listed as 8 bits wide and Length as 16, yet any hex text up to 32 bits is taken for each of them, so a typo ends up in the packet unnoticed. An edit that is too large for its field should be refused with an overflow error, as text beyond 32 bits already is, naming the field, its width and the value, and the packet should keep its previous value. Edits that fit, and the field list itself, must stay as they are.

The field list and the write path disagree about how large a field is. UpdateFieldInfoFromPacket describes PacketLength as 32 bits, ProtocolID, Event Code and Status as 8, and Length as 16, and passes the same numbers to FormatValue. UpdatePacketFromFieldInfo knows nothing of these widths: for Packetlength, Protocolid, Length and Status alike it assigns whatever Convert.ToUInt32(value, 16) returns. The only limit on an edit is therefore the 32 bits of the parse, which is right for PacketLength and far too generous for the other three.

Take Status with the text "1FF". Today the parse gives 511 and that number is assigned to UserFields.Status, although the list calls the field 8 bits wide and 255 is the largest number that fits. What happens next depends on the packet class, which I would still have to check: probably it either keeps a number that cannot be sent in one byte or drops the upper bits. Neither is what the person typing wanted, and the assignment gives no sign that anything is wrong.

The cause is that the widths exist only as literals inside the list-building calls. So the first step is to give each width a name and use that name in both methods. The list then shows a field as 8 bits wide because of the same constant that limits an edit to 8 bits, and the two cannot drift apart when someone corrects one of them. Each width already appears twice within its own Add call, once for the entry and once for FormatValue, so the names remove that repetition as well.

I want these to be const int and not readonly fields or an array. The present calls pass plain integer literals, and I have not checked the exact parameter types of PacketFieldInfo and FormatValue. A constant int expression converts implicitly wherever the literal did, even if a parameter turns out to be a byte or a uint, and it picks the same overload. The values stay 32, 8, 8, 16 and 8, so the entries come out exactly as before, in the same order and with the same texts.

The second step is one small parse method that takes the field's name, the text and the width. It parses in base 16 exactly as now, compares the number with the first value that no longer fits, and throws if it is too large. With "1FF" for Status the limit is 256, 511 is not below it, and the call throws an OverflowException saying that 0x1FF does not fit in the 8 bits of field Status. With "3C" for Length the number is 60, the limit is 65536, and 60 is stored just as it is today.

There is a shorter route: Convert.ToByte and Convert.ToUInt16 also take a base and throw on their own when the text is too large. I decide against it because the width would then be hidden in the choice of method, once more separate from the width in the list, and their messages cannot say which field was refused. Masking the number down to the width is worse still, since "1FF" would quietly become FF. Reading the width back from the list entry would tie the write to how PacketFieldInfo exposes it, which these lines do not need.

The exception type matters to whoever calls this. Convert.ToUInt32 already throws OverflowException for text such as "100000000", so a number too large for its field now fails in the same way as a number too large for the parse. Malformed text keeps its current exception, because the parse runs first and is unchanged. If the editing screen catches only a format error, an oversized value would probably escape it, but so would nine hex digits today; that handler is worth a look.

PacketLength needs care because its width equals that of the parsed type. In C#, shifting a 32-bit number by 32 shifts by 0, so a limit computed as 1u << 32 would be 1 and nearly every packet length would be refused. Computing it in 64 bits gives 4294967296, which no uint can reach, so "FFFFFFFF" is still accepted and PacketLength behaves exactly as before. I still send it through the same method so that all four writes read alike.

The check is on the number and not on the count of digits. "000000FF" for Status parses to 255 and remains valid, as does a "0x" prefix, which base 16 parsing allows. A check on text length would refuse input that works today. Because the method throws before the assignment takes place, a refused edit leaves the stored value untouched, which is already how malformed text behaves for Length.

Two comments have to follow. The header says that the parsed number is stored in the packet, which now holds only if it fits the entry's width. The remark above the Length write mentions malformed text alone as leaving the field as it was, and should cover text that is too wide too. Event Code has a width in the list but no assignment in the writes I am changing, so its constant serves the display only.

Tests should pin the boundaries. For ProtocolID and Status, "FF" is stored as 255 and "100" throws OverflowException with the earlier value still in the packet; for Length, "FFFF" is stored as 65535 and "10000" throws. PacketLength should accept "FFFFFFFF", which guards the 64-bit shift. One case with leading zeros keeps the check numeric, and a comparison of the rebuilt list with its present five entries shows that the named widths change nothing on display.

@@ -2,8 +2,9 @@
  * Gives a Vs Dut Test End confirmation packet a field-by-field view and lets single fields be
  * edited. At construction, UpdateFieldInfoFromPacket turns UserFields into five PacketFieldInfo
  * entries. Afterwards, UpdatePacketFromFieldInfo takes an entry's position and new hex text and
- * stores the parsed number in the packet. That write does not touch the field list, so the list
- * stays stale until UpdateFieldInfoFromPacket runs again.
+ * stores the parsed number in the packet, provided it fits the width the list gives for that
+ * entry. A number that is too wide throws and leaves the packet as it was. A write does not touch
+ * the field list, so the list stays stale until UpdateFieldInfoFromPacket runs again.
  */
 #region Using Directives
 
@@ -16,6 +17,18 @@
 {
     public class VsDutTestEndConfirmationInfo : PacketInfoBase
     {
+        #region Constants
+
+        // Field widths in bits. The field list shows them and ParseFieldValue enforces them, so
+        // what is displayed and what can be entered always agree.
+        private const int PacketLengthBits = 32;
+        private const int ProtocolIdBits = 8;
+        private const int EventCodeBits = 8;
+        private const int LengthBits = 16;
+        private const int StatusBits = 8;
+
+        #endregion
+
         #region Construction and Destruction
 
         public VsDutTestEndConfirmationInfo(VsDutTestEndConfirmation packet) : base(packet)
@@ -54,12 +67,12 @@
             // Starts from an empty list so a rebuild yields five entries in the order the index
             // tests expect.
             fieldInfoList.Clear();
-            fieldInfoList.Add(new PacketFieldInfo("PacketLength", "", 32, FormatValue(packetTemp.UserFields.Packetlength, 32, false), "", "", "", true, true));
-            fieldInfoList.Add(new PacketFieldInfo("ProtocolID", "ProtocolID\r\n\r\n" + ProtocolIdInfo.ProtocolIdToDescription(), 8, FormatValue(packetTemp.UserFields.Protocolid, 8, false), ProtocolIdInfo.ProtocolIdToString(ProtocolIdInfo.ValueToProtocolId(packetTemp.UserFields.Protocolid)), "", "", true));
-            fieldInfoList.Add(new PacketFieldInfo("Event Code", CommandOpcodeInfo.CommandOpcodeToDescription(), 8, FormatValue(packetTemp.UserFields.EventCode, 8, false), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(packetTemp.UserFields.EventCode))));
-            fieldInfoList.Add(new PacketFieldInfo("Length", "Payload Length", 16, FormatValue(packetTemp.UserFields.Length, 16, false), "", "", "", true, true));
+            fieldInfoList.Add(new PacketFieldInfo("PacketLength", "", PacketLengthBits, FormatValue(packetTemp.UserFields.Packetlength, PacketLengthBits, false), "", "", "", true, true));
+            fieldInfoList.Add(new PacketFieldInfo("ProtocolID", "ProtocolID\r\n\r\n" + ProtocolIdInfo.ProtocolIdToDescription(), ProtocolIdBits, FormatValue(packetTemp.UserFields.Protocolid, ProtocolIdBits, false), ProtocolIdInfo.ProtocolIdToString(ProtocolIdInfo.ValueToProtocolId(packetTemp.UserFields.Protocolid)), "", "", true));
+            fieldInfoList.Add(new PacketFieldInfo("Event Code", CommandOpcodeInfo.CommandOpcodeToDescription(), EventCodeBits, FormatValue(packetTemp.UserFields.EventCode, EventCodeBits, false), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(packetTemp.UserFields.EventCode))));
+            fieldInfoList.Add(new PacketFieldInfo("Length", "Payload Length", LengthBits, FormatValue(packetTemp.UserFields.Length, LengthBits, false), "", "", "", true, true));
             // Status is shown both as a number and as the name ErrorCodeInfo gives for it.
-            fieldInfoList.Add(new PacketFieldInfo("Status", "Status\r\n\r\n" + ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(packetTemp.UserFields.Status, 8, false), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(packetTemp.UserFields.Status)), "", "", true));
+            fieldInfoList.Add(new PacketFieldInfo("Status", "Status\r\n\r\n" + ErrorCodeInfo.ErrorCodeToDescription(), StatusBits, FormatValue(packetTemp.UserFields.Status, StatusBits, false), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(packetTemp.UserFields.Status)), "", "", true));
         }
 
         public override void UpdatePacketFromFieldInfo(int index, string value)
@@ -71,12 +84,12 @@
 
             if (index == ++i)
             {
-                packetTemp.UserFields.Packetlength = Convert.ToUInt32(value, 16);
+                packetTemp.UserFields.Packetlength = ParseFieldValue("PacketLength", value, PacketLengthBits);
                 return;
             }
             if (index == ++i)
             {
-                packetTemp.UserFields.Protocolid = Convert.ToUInt32(value, 16);
+                packetTemp.UserFields.Protocolid = ParseFieldValue("ProtocolID", value, ProtocolIdBits);
                 return;
             }
             if (index == ++i)
@@ -86,18 +99,39 @@
             }
             if (index == ++i)
             {
-                // Parsing in base 16 means "3C" stores 60; malformed text throws and leaves Length
-                // as it was.
-                packetTemp.UserFields.Length = Convert.ToUInt32(value, 16);
+                // Parsing in base 16 means "3C" stores 60; malformed text, or a number wider than
+                // 16 bits such as "10000", throws and leaves Length as it was.
+                packetTemp.UserFields.Length = ParseFieldValue("Length", value, LengthBits);
                 return;
             }
             if (index == ++i)
             {
-                packetTemp.UserFields.Status = Convert.ToUInt32(value, 16);
+                packetTemp.UserFields.Status = ParseFieldValue("Status", value, StatusBits);
                 return;
             }
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Parses hex text for a field that is the given number of bits wide. The number itself is
+        // checked and not the count of digits, so leading zeros are accepted.
+        private static uint ParseFieldValue(string fieldName, string value, int bits)
+        {
+            uint parsed = Convert.ToUInt32(value, 16);
+            // The limit is computed in 64 bits: shifting a 32-bit number by 32 would shift by 0.
+            ulong limit = 1UL << bits;
+
+            if (parsed >= limit)
+            {
+                // Same exception type as Convert throws for text that exceeds 32 bits.
+                throw new OverflowException(string.Format("Value 0x{0:X} does not fit in the {1} bits of field {2}", parsed, bits, fieldName));
+            }
+
+            return parsed;
+        }
+
+        #endregion
     }
 }
